DualSTEDetector sorts Fdl, Tvp, AT and data channels by comparing their parent device with one m720 identity, but nothing ever supplies that identity. As a result, data channels are always rejected, Fdl channels with a known parent are dropped, and no Tvp channel on the m720 device is marked as controlling Fdl.

Let the host application state the identity through a readable and writable M720ParentIdentity property. Differences in letter case, surrounding white space and trailing backslashes in the supplied value should not matter. A detector whose identity is never set, or is set to a blank value, must behave as it does today.

The channel update step depends on m_m720parentIdentity. An Fdl descriptor survives only if its parent equals that value, a Tvp descriptor under it gets ControlsFdlChannel, an AT descriptor under it is rejected, and a data descriptor has to pass IsCorrectDataChannel against it. The field is private, has no initialiser, and the constructor body is empty. Nothing in the class gives it a value, so every one of these decisions is made against null.

The consequences follow directly. IsCorrectDataChannel starts by requiring both identities to be non-empty, so with a null expected value it returns false and every data channel is rejected. An Fdl descriptor with any real parent differs from null and is rejected too. A Tvp descriptor with a real parent never equals null, so its flag is left alone, and an AT descriptor on the m720 device is kept although the rule says it should go.

I could try to work the identity out during detection, but these rules say nothing about how to recognise the m720 device among several parents. Taking the first Tvp parent, for instance, would be a guess, and a wrong guess would silently move channels to the wrong device. The host probably knows its hardware setup, so letting it state the identity is the honest option.

The next question is how it states it. The detector is registered by type with a container, as an AutoDetector under the name DualSTE, so the container builds it. A second constructor taking a string would be risky, because containers commonly prefer the constructor with the most parameters and would then have to find a string from somewhere. A plain property leaves construction alone. A host that resolves the base type has to cast to DualSTEDetector, or configure the property in its registration, which I find acceptable for an optional setting.

Once the value comes from outside, its spelling matters. These identities look like Windows device paths, where letter case probably carries no meaning, and a person copying one into configuration may well change it. I therefore compare without regard to case, ordinally so that culture plays no part. All four rules need this, including the segment search for data channels, otherwise the same setting would match a Tvp channel and miss its data channel.

A trailing backslash is a sharper problem. IsCorrectDataChannel takes everything from the last backslash of the expected value, so USB\Hub\6A1F\ would yield a lone backslash as the segment, and any parent containing a backslash would pass. I strip surrounding white space and trailing backslashes when the property is set, which means the comparisons never meet that form. A value with nothing left after trimming becomes null, so a blank setting means the same as no setting.

Take the identity set to USB\Hub\6A1F\ and a data channel whose parent is usb\hub\6a1f\0002. Today the expected side is null, the check returns false and the descriptor is replaced by null. With the new behaviour the stored value is USB\Hub\6A1F, its last segment is \6A1F, and a case-insensitive search finds that in the parent, so the channel is kept. A data channel under USB\Hub\77B0 is still rejected, because neither the whole value nor the segment matches.

For an Fdl descriptor whose parent is USB\Hub\6A1F, the present comparison with null rejects it, while the new one keeps it. A Tvp descriptor with that parent gets ControlsFdlChannel set to true, and an AT channel reported under it is now rejected. If the property is never set, an Fdl descriptor with a null parent must still be kept, as null equals null today. String.Equals with a comparison type also treats two nulls as equal and null as different from an empty string, so the unset case holds without a special branch.

I leave the looseness of the segment search as it is. It anchors the start of the segment at a backslash but not the end, so \6A1F would also be found in \6A1F00. Tightening this could reject child identities that append something to the parent's segment, and I have no grounds for deciding that here. The property should be set before detection starts, since a change halfway through could judge channels of one device by different values; I say so in its documentation instead of adding locking.

Tests should first pin the unset detector: data rejected, Fdl with a parent rejected, Fdl with a null parent kept, AT kept. With the identity set, they should cover each of the four channel kinds both under the device and elsewhere, a parent differing only in case, and a data channel below the device. The property itself deserves checks that USB\Hub\6A1F\ reads back without its final backslash and that a blank or backslash-only value reads back as null.

@@ -5,7 +5,8 @@
  * verification application it then adds extra channels for each Tvp analysis channel, and it
  * always finishes by appending quality measurement channels. Channel creation maps a channel type
  * string to one or more descriptors. Channel update keeps, alters or drops each descriptor by
- * comparing parent device identities with one stored identity.
+ * comparing parent device identities with one stored identity, which the host application can
+ * supply through M720ParentIdentity.
  */
 namespace NORRIRA.Equipment.MIVOTO
 {
@@ -44,13 +45,26 @@
         /// <summary>
         /// Parent device identity that OnUpdateChannelDescriptor compares against. Fdl channels are
         /// kept only under it, Tvp channels under it take control of the Fdl channel, AT channels
-        /// under it are dropped, and data channels must match it.
+        /// under it are dropped, and data channels must match it. It is null until
+        /// M720ParentIdentity is set, and always holds a normalized value.
         /// </summary>
         private string m_m720parentIdentity;
 
         public DualSTEDetector(IEnhancedDetectorInformation enhancedDetectorInformation)        
             : base(enhancedDetectorInformation)
         {
+        }
+
+        /// <summary>
+        /// Parent device identity of the m720 device, used to decide which channels belong to it.
+        /// Surrounding white space and trailing backslashes are removed, and a value with nothing
+        /// left reads back as null, which means that no identity is known. Set it before detection
+        /// starts, so that all channels of a device are judged by the same value.
+        /// </summary>
+        public string M720ParentIdentity
+        {
+            get { return m_m720parentIdentity; }
+            set { m_m720parentIdentity = NormalizeIdentity(value); }
         }
 
         protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation, Port<EquipmentDescriptor> responsePort)
@@ -142,21 +156,21 @@
             // of the descriptor rejects it for this device.
             if (equipmentChannelDescriptor is FdlChannelDescriptor)
             {
-                if (equipmentChannelDescriptor.ParentDeviceIdentity != m_m720parentIdentity)
+                if (!IsSameIdentity(equipmentChannelDescriptor.ParentDeviceIdentity, m_m720parentIdentity))
                 {
                     result = null;
                 }
             }
             else if (equipmentChannelDescriptor is TvpChannelDescriptor)
             {
-                if (equipmentChannelDescriptor.ParentDeviceIdentity == m_m720parentIdentity)
+                if (IsSameIdentity(equipmentChannelDescriptor.ParentDeviceIdentity, m_m720parentIdentity))
                 {
                     (equipmentChannelDescriptor as TvpChannelDescriptor).ControlsFdlChannel = true;
                 }
             }
             else if (equipmentChannelDescriptor is ATDescriptor)
             {
-                if (deviceChannelInformation.ParentDeviceIdentity == m_m720parentIdentity)
+                if (IsSameIdentity(deviceChannelInformation.ParentDeviceIdentity, m_m720parentIdentity))
                 {
                     result = null;
                 }
@@ -174,10 +188,11 @@
         }
 
         /// <summary>
-        /// Returns false when either identity is null or empty. Otherwise it returns true on an
-        /// exact match, or when actual contains expected's final backslash segment including the
-        /// backslash. For example, expected "A\B\C" gives "\C", so actual "X\C\0001" matches, while
-        /// an expected value with no backslash needs an exact match.
+        /// Returns false when either identity is null or empty. Otherwise it returns true when the
+        /// whole identities match, or when actual contains expected's final backslash segment
+        /// including the backslash. For example, expected "A\B\C" gives "\C", so actual "X\C\0001"
+        /// matches, while an expected value with no backslash must match as a whole. Letter case is
+        /// ignored in both comparisons.
         /// </summary>
         private static bool IsCorrectDataChannel(string actual, string expected)
         {
@@ -185,7 +200,7 @@
 
             if (!String.IsNullOrEmpty(actual) && !String.IsNullOrEmpty(expected))
             {
-                if (actual == expected)
+                if (IsSameIdentity(actual, expected))
                 {
                     result = true;
                 }
@@ -196,7 +211,7 @@
                     {
                         // The substring starts at the backslash itself, so a segment only matches
                         // at a path boundary in actual.
-                        if (actual.Contains(expected.Substring(lastIndex)))
+                        if (actual.IndexOf(expected.Substring(lastIndex), StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             result = true;
                         }
@@ -207,6 +222,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two whole identities without regard to letter case. Two null identities are
+        /// the same.
+        /// </summary>
+        private static bool IsSameIdentity(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeIdentity(string identity)
+        {
+            if (identity == null)
+            {
+                return null;
+            }
+
+            // A trailing backslash would leave IsCorrectDataChannel with a lone backslash as the
+            // final segment, which nearly every identity contains.
+            string normalized = identity.Trim().TrimEnd('\\');
+            return normalized.Length > 0 ? normalized : null;
+        }
+
         protected override IEnumerator<ITask> OnCreateEquipmentDescriptor(Port<EquipmentDescriptor> responsePort)
         {
             // Posts a fresh descriptor on every call, so each detection works on its own instance.
